The profile service shares one settings store across the whole program and exposes only raw begin, commit and rollback calls for transactions. Nothing makes sure that a begun transaction is ever ended. If code between the begin and the commit throws, the shared store is left inside a transaction. Two pieces of code that each want a transaction cannot be combined either, because the inner one would begin a second transaction on the same instance. Callers need a safe way to group several profile writes: the writes should be kept on success, undone on failure, and safely nested.

The class is a static facade over one shared `Profile`. The static constructor creates it as an `Xml` store over the file found by `IOUtility.GetApplicationFilePath(FILE_NAME)`. Every other member except `HasProfile` passes straight through to that instance. This includes `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. They call the matching methods on `Profile` and keep no state of their own. The header comment admits the weak point: a begin call "should be paired" with a commit or a rollback. Only the caller's discipline enforces that.

A shared instance makes unpaired calls costly. Suppose a caller runs `BeginTransaction()`, then `SetValue("LayoutSetting", "PluRow", 5)`, and then something throws before `CommitTransaction()` is reached. The store stays in a transaction for the rest of the process. Every later write from any part of the program lands in that stale transaction. Whether those writes ever reach the file then depends on some unrelated later commit or rollback. The facade cannot tell anyone about this, because it does not know whether a transaction is open.

The second gap is composition. Settings code in this program tends to sit in small helpers, such as the layout screens that store `PluRow` and `PluColumn`. A helper that wraps its own writes in begin and commit cannot be called from a caller that is already in a transaction. The inner begin goes to the same `Profile` instance. At best, the inner commit ends the outer transaction early. At worst, the store rejects the second begin. Neither is what either author meant.

I want a scoped transaction that does the pairing for the caller. It follows the usual .NET `IDisposable` pattern. The caller opens a scope, does the work and marks it complete. Disposal then commits if the scope was completed and rolls back otherwise. Because `using` disposes on every exit path, an exception between open and complete always leads to a rollback. For callers who prefer a one-liner, `RunInTransaction` takes an `Action`, or a `Func<T>` when a result is needed. It wraps the work in such a scope and completes it only after the work returns normally.

For nesting, the facade has to remember whether a transaction is open. I add a private static `transactionOpen` flag. `BeginTransaction` sets it only after `Profile.BeginTransaction()` returns, so a failed begin leaves it false. `CommitTransaction` and `RollbackTransaction` clear it in a `finally`. The reason for the `finally` is that after a failed commit or rollback, the state of the underlying store is probably uncertain. Letting the flag say "open" would make every later scope silently join a transaction that may no longer exist. Clearing it means the next scope starts a fresh one. A read-only `IsInTransaction` property publishes the flag, so callers and tests can check the state without reaching into the store.

A scope decides at construction whether it owns the transaction. If `transactionOpen` is false, the scope calls `BeginTransaction` and owns the transaction. If it is already true, the scope joins: it neither begins nor ends anything. Only the owner commits or rolls back. That way, a helper using `RunInTransaction` behaves the same whether it is called on its own or from inside a larger scope.

A joined scope that fails must still have an effect, or a failure deep inside would be committed by the outer scope. A second static flag, `rollbackOnly`, handles this. When a joined scope is disposed without `Complete`, it sets the flag. The owning scope commits only when it was completed itself and `rollbackOnly` is false; in every other case it rolls back. Both flags are reset on begin, commit and rollback. A stale mark therefore cannot leak into the next transaction, even if a joined scope is disposed after its owner has already finished.

I considered making the raw `BeginTransaction` keep a nesting count. Then nested raw calls would become no-ops and only the outermost commit would reach the store. That would change what the raw methods do today. Existing tests call `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` directly, and those calls must keep reaching `Profile` exactly as now. The raw methods therefore keep their pass-through behaviour. They only gain the flag bookkeeping, which callers cannot observe except through `IsInTransaction`. One consequence is that a raw `CommitTransaction` does not honour `rollbackOnly`. If a caller opens with the raw begin and a joined scope inside fails, the raw commit still commits. That is the raw contract as it stands. Callers who want the protection should open the outer level as a scope too, and the doc comment on the scope says that only the owning scope consults the mark.

`Dispose` returns early on a second call. Disposing twice therefore does not end the transaction twice, and a joined scope does not set the mark twice. `Complete` only records intent, and disposal acts on it. A scope that is completed and then disposed commits once. A scope that is disposed without `Complete` rolls back once. The nested type is `ProfileTransaction`. I avoid `TransactionScope` so that it cannot be confused with the framework type of that name. Its constructor is internal, so code outside the assembly gets scopes only from `OpenTransaction`. Being nested, the type can read and write the private static flags directly. It calls the facade's own `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, so the bookkeeping lives in one place.

Here are two worked cases. Take `RunInTransaction(() => { SetValue("LayoutSetting", "PluRow", 5); throw new InvalidOperationException(); })`. The scope begins and owns the transaction, and the write goes in. The exception skips `Complete`, so disposal calls `RollbackTransaction`. The exception then propagates and `IsInTransaction` is false again. The same sequence written with raw calls and no try block would leave the store in a transaction. In the second case, an outer scope writes `PluColumn` and then calls a helper that runs its own `RunInTransaction`. The helper's scope sees `transactionOpen` already true and joins. When the helper completes, nothing happens at its disposal, and the outer commit persists both writes. If the helper throws and the outer code catches it and still completes, the inner disposal has set `rollbackOnly`. The outer disposal then rolls back instead of committing a half-done change.

All the state is static, like the profile itself. The scope bookkeeping is not guarded for use from several threads at once, and the store probably is not either. I say so in the header comment rather than add locking. Locking would be a separate decision about the whole facade. The header comment also names the two new entry points as the way to get the pairing that it already asks for. I do not change the `using` directives, because `IDisposable`, `Action` and `Func<T>` all come from `System`. The overloads of `RunInTransaction` do not clash. A lambda that calls a void method binds only to `Action`. A lambda that returns a value binds to `Func<T>` by the normal overload rules.

Tests should pin down several behaviours:
- A completed scope leaves its value readable after `ClearCache`.
- A scope disposed without `Complete` leaves no entry behind.
- `IsInTransaction` is true inside a scope and false after it, including when the work throws.
- A nested scope reports that it does not own the transaction.
- An inner failure makes the outer scope roll back even though the outer one completed.

The existing sequence of raw begin, commit and rollback calls must behave as today, apart from the flag.

@@ -3,7 +3,10 @@
  * static pass-through methods. The static constructor builds the store once, before first use of
  * the class, so every call below works on that same instance. Transactions are begun, committed
  * and rolled back on this shared instance, so a BeginTransaction call should be paired with a
- * CommitTransaction or RollbackTransaction call.
+ * CommitTransaction or RollbackTransaction call. OpenTransaction and RunInTransaction do that
+ * pairing for the caller: a scope that is disposed without being completed rolls back, and a
+ * scope opened while a transaction is already open joins it instead of beginning another.
+ * The transaction state is kept in static fields and is not guarded for use from several threads.
  */
 using System;
 using System.IO;
@@ -24,6 +27,18 @@
         private static Profile profile;
 
         /// <summary>
+        /// True between a successful BeginTransaction call and the next CommitTransaction or
+        /// RollbackTransaction call.
+        /// </summary>
+        private static bool transactionOpen;
+
+        /// <summary>
+        /// Set when a joined scope is disposed without being completed, so that the scope which
+        /// began the transaction rolls it back instead of committing it.
+        /// </summary>
+        private static bool rollbackOnly;
+
+        /// <summary>
         /// Reference to the described profile
         /// </summary>
         public static Profile Profile
@@ -31,6 +46,17 @@
             get
             {
                 return profile;
+            }
+        }
+
+        /// <summary>
+        /// Whether a transaction begun through this class is still open
+        /// </summary>
+        public static bool IsInTransaction
+        {
+            get
+            {
+                return transactionOpen;
             }
         }
 
@@ -67,16 +93,66 @@
         public static void BeginTransaction()
         {
             Profile.BeginTransaction();
+            transactionOpen = true;
+            rollbackOnly = false;
         }
 
         public static void CommitTransaction()
         {
-            Profile.CommitTransaction();
+            try
+            {
+                Profile.CommitTransaction();
+            }
+            finally
+            {
+                transactionOpen = false;
+                rollbackOnly = false;
+            }
         }
 
         public static void RollbackTransaction()
         {
-            Profile.RollbackTransaction();
+            try
+            {
+                Profile.RollbackTransaction();
+            }
+            finally
+            {
+                transactionOpen = false;
+                rollbackOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction scope. Use it in a using block and call Complete when the work
+        /// succeeded; disposing the scope then commits, otherwise it rolls back.
+        /// </summary>
+        public static ProfileTransaction OpenTransaction()
+        {
+            return new ProfileTransaction();
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction scope, committing if it returns normally and
+        /// rolling back if it throws.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            using (ProfileTransaction transaction = OpenTransaction())
+            {
+                work();
+                transaction.Complete();
+            }
+        }
+
+        public static T RunInTransaction<T>(Func<T> work)
+        {
+            using (ProfileTransaction transaction = OpenTransaction())
+            {
+                T result = work();
+                transaction.Complete();
+                return result;
+            }
         }
         /// <summary>
         /// Unlike the other members, this is an instance method, so it needs a ProfileService
@@ -149,5 +225,70 @@
         {
             return Profile.HasSection(section);
         }
+
+        /// <summary>
+        /// Pairs a BeginTransaction call with exactly one CommitTransaction or RollbackTransaction
+        /// call. A scope opened while a transaction is already open joins it: it neither begins
+        /// nor ends the transaction, but disposing it without Complete marks the transaction so
+        /// that the scope which began it rolls back. Only the owning scope honours that mark.
+        /// </summary>
+        public sealed class ProfileTransaction : IDisposable
+        {
+            private readonly bool ownsTransaction;
+            private bool completed;
+            private bool disposed;
+
+            internal ProfileTransaction()
+            {
+                ownsTransaction = !transactionOpen;
+                if (ownsTransaction)
+                {
+                    BeginTransaction();
+                }
+            }
+
+            /// <summary>
+            /// True if this scope began the transaction and ends it on Dispose
+            /// </summary>
+            public bool OwnsTransaction
+            {
+                get
+                {
+                    return ownsTransaction;
+                }
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+
+                if (!ownsTransaction)
+                {
+                    if (!completed)
+                    {
+                        rollbackOnly = true;
+                    }
+                    return;
+                }
+
+                if (completed && !rollbackOnly)
+                {
+                    CommitTransaction();
+                }
+                else
+                {
+                    RollbackTransaction();
+                }
+            }
+        }
     }
 }
